Whether a path vertex counts as a light depends on how it was built. A vertex created from an intersection with a light-emitting entity reports IsLight as true, but one created from a position, normal and that same entity reports false. Assigning null to Light clears the flag even on an emitting entity, and replacing Shape leaves the old answer behind. IsLight should be true whenever the vertex holds a Light or lies on an entity with a non-negative EntityType, however it was created, and follow later changes to Light or Shape. Vertices without an entity must keep working, and callers may still set IsLight themselves.

IsLight is meant to answer one question: does this vertex sit on something that emits? At present the answer is worked out in several separate places that do not agree. The two constructors taking an ISect test whether isect.Thing.EntityType is at least zero, the two constructors taking a position and a normal write false without looking at thing, and the Light setter overwrites whatever was there with light != null.

The rule itself is already written down in the null-tolerant ISect constructor, where the comment says that any entity with a non-negative EntityType counts as a light. The other paths either repeat that test or ignore it, and that is the cause of the trouble. Nothing ties the flag to the two pieces of state it depends on, Shape and Light, so each writer of either one has to remember the rule.

Take an entity whose EntityType is 2. Built from an intersection with it, a vertex has IsLight true. Built with the position, normal and thing constructor at the same point, the vertex has the same Shape but IsLight false. Under the new lines both constructors assign Shape, the setter evaluates 2 >= 0, and both vertices report true. With EntityType -1 and no Light, both report false, which is what they report now.

The Light setter has the opposite fault. Start with the intersection vertex on that same entity, where IsLight is true, and assign null to Light, which was null already. Nothing about the vertex has changed, yet the flag drops to false because the setter considers only the light. With the new lines the same assignment checks the shape as well and the flag stays true. On a shape with EntityType -1, assigning null still clears it.

Shape has a quieter version of the problem. It is a plain auto-property, so moving a vertex from an emitting entity to a non-emitting one leaves IsLight at true. I want that assignment to refresh the flag too, otherwise the constructors would agree with each other while a later change of shape could still contradict them.

So I put the rule in a single private method, UpdateIsLight, and call it from the setters of Shape and Light. The constructors then need no statement about IsLight at all, because assigning Shape settles it. Patching only the two position constructors with another copy of the EntityType test would be smaller, but it would leave the Light setter wrong and add two more copies of a rule that has already drifted.

The other candidate is to make IsLight a purely computed property with no setter. That is tidier, but the setter is public today and other code may well assign it, so removing it could break callers. I keep it as a stored property: an explicit assignment holds until Shape or Light is next assigned. For Light that is already how it behaves. For Shape it is new, since a caller who forces the flag and afterwards swaps the shape will now see it evaluated again. I note this on the property so that nobody has to find it out from the setters.

A missing entity is an ordinary case, not an error. The light integrator builds its camera vertex from the camera's position and forward vector with null as the entity, then sets IsCamera. The method therefore has to test shape against null before reading EntityType. For that vertex there is no shape and no light, so IsLight comes out false, exactly as the constructor gives now. Without the test, that construction would start throwing.

The same test has a small side effect on the intersection constructors. If an intersection ever carries a null Thing, reading its EntityType throws today, whereas the vertex would now simply have no shape and not be a light. I doubt such intersections occur in practice, and treating them like any other vertex without an entity is consistent. An intersection that ISect.IsNull recognises never reaches the Shape assignment, so its flag keeps its initial false.

What deserves a check is the bidirectional integrator, which reads Light from its light vertices. If it builds them through a position constructor, it probably assigns Light straight afterwards, in which case IsLight ends up true before and after this work. A place that builds a vertex on an emitting entity and relies on the flag being false would behave differently, but that reliance would contradict the stated rule, and such a caller can still set IsLight to false after construction.

The comments have to move with the behaviour. The summary on Light says that assigning null clears the flag, which will be true only when the shape does not emit, so I reword it. The sentence about non-negative EntityType values belongs beside the one test that now implements it. The terse remark above the first position constructor should also say that thing may be null, since that is a supported input and the reason for the null test.

Tests should pin the agreement between construction routes: the same entity with EntityType 0 through all four constructors gives true, and with -1 gives false, which fixes the boundary at zero. Beyond that, a null entity gives false without throwing, assigning and then clearing a Light restores the answer given by the shape, replacing an emitting shape with a non-emitting one clears the flag unless a Light is held, and an explicit assignment to IsLight is kept while neither Shape nor Light is touched.

@@ -12,13 +12,29 @@
 		public LightVector Throughput { get; set; }
 		public LightVector Position { get; set; }
 		public LightVector Normal { get; set; }
-		public LEntity Shape { get; set; }
+
+		private LEntity shape = null;
+		/// <summary>
+		/// The entity this vertex lies on, or null if there is none, as for the camera.
+		/// Setting a shape also updates IsLight.
+		/// </summary>
+		public LEntity Shape
+		{
+			get => shape;
+			set
+			{
+				shape = value;
+				UpdateIsLight();
+			}
+		}
+
 		//if true no bsdf computation needed and bsdf is a delta function
 		public bool IsSpecular = false;
 
 		private Light light = null;
 		/// <summary>
-		/// Setting a light also sets IsLight, so assigning null clears it.
+		/// Setting a light also updates IsLight. Assigning null clears it only if the shape
+		/// is not a light itself.
 		/// </summary>
 		public Light Light
 		{
@@ -26,7 +42,7 @@
 			set
 			{
 				light = value;
-				IsLight = light != null;
+				UpdateIsLight();
 			}
 		}
 
@@ -34,6 +50,10 @@
 		public double PdfBackward { get; set; }
 		//geometric term between this vertex and the next vertex
 		public double G { get; set; }
+		/// <summary>
+		/// True if this vertex holds a light or lies on a shape that is one. A value assigned
+		/// directly holds until Shape or Light is assigned again.
+		/// </summary>
 		public bool IsLight { get; set; } = false;
 		public bool IsCamera { get; set; } = false;
 
@@ -49,8 +69,7 @@
 				Position = isect.Position;
 				Normal = isect.Normal;
 				Shape = isect.Thing;
-				// Any entity with a non-negative EntityType counts as a light.
-				IsLight = isect.Thing.EntityType >= 0;
+				// IsLight needs no assignment here, setting Shape has updated it.
 			}
 
 			IsCamera = false;
@@ -66,19 +85,20 @@
 			Shape = isect.Thing;
 			PdfBackward = pdfBack;
 			PdfForward = pdfFwd;
-			IsLight = (isect.Thing.EntityType >= 0);
 
 			IsCamera = false;
 		}
 
-		//no sect
+		/// <summary>
+		/// Builds a vertex without an intersection. thing may be null, as for the camera; otherwise
+		/// it decides IsLight just as the entity of an intersection does.
+		/// </summary>
 		public PathVertex(LightVector pos, LightVector normal, LEntity thing, LightVector throughput)
 		{
 			Throughput = throughput;
 			Position   = pos;
 			Normal     = normal;
 			Shape      = thing;
-			IsLight    = false;
 			IsCamera   = false;
 		}
 
@@ -90,8 +110,19 @@
 			Shape       = thing;
 			PdfBackward = pdfBack;
 			PdfForward  = pdfFwd;
-			IsLight     = false;
 			IsCamera    = false;
+		}
+
+		/// <summary>
+		/// Works out IsLight from the current shape and light. Any entity with a non-negative
+		/// EntityType counts as a light.
+		/// </summary>
+		private void UpdateIsLight()
+		{
+			//the camera vertex has no shape
+			bool isLightShape = shape != null && shape.EntityType >= 0;
+
+			IsLight = isLightShape || light != null;
 		}
 
 		/// <summary>
